UICircle resolves handles for the circle's native setter methods, but managed code has no way to call them. All it can do is write the raw fields, which skips whatever else the native setters do. Let callers run those setters for progress, progress colour and alpha, base colour and alpha, arc steps, arc rotation, arc inversion, fill, padding and thickness. They should keep their native names and parameter types, and a native exception should reach the caller as a managed one. The existing properties must keep behaving exactly as they do today.

The wrapper offers one way to change a circle from managed code: assign a property. Each property setter computes the field's address and stores the value there. The comment on ArcInvert says so plainly: there is no range check and no notification to the native object. That is fine for plain data access, but it is a poor way to drive a live UI element.

At the same time the class holds handles for native methods whose names describe exactly these settings. NativeMethodInfoPtr_SetProgress_Public_Void_Single_0 and NativeMethodInfoPtr_SetArcSteps_Public_Void_Int32_0 sit next to the OnPopulateMesh handle, and there are eleven such Set and Update handles in all. The header says every method handle is resolved by token, yet it names only OnPopulateMesh and the parameterless constructor as forwarding to native code. So the lookup work is done and nothing public uses the result.

The gap matters because a native setter probably does more than store a value. In a graphic component I expect it to mark the mesh as needing a rebuild, though that still has to be checked against the running object. Whatever it does, a raw field write bypasses it. The comments I write therefore promise only that the native method runs, and make no claim about its effects.

Take progress. Today `circle.Progress = 0.4f` puts a float at the Progress offset and stops there. The `_progress` property has its own field handle, so it is a separate location that this assignment does not touch. With the new method, `circle.SetProgress(0.4f)` passes the address of a float holding 0.4 to the native SetProgress, and the native code decides which fields to update and what to do afterwards.

One tempting alternative is to make the property setters call the native methods. I reject it because it changes what existing assignments do: a write that is now a plain store could trigger native side effects or raise a native exception. It would not even map cleanly, since Thickness is a float property while the native SetThickness takes an Int32. Keeping properties as raw access and adding methods beside them leaves current callers alone.

All eleven native methods have the same shape: one value-type argument, no return value, not virtual. That makes a single private helper the natural form. InvokeSetter takes the method handle and the value, builds a one-slot argument array, invokes, and raises any native exception. Spelling the sequence out in every method would repeat the same pointer code eleven times, with as many chances to get one wrong.

The argument convention is the part to get right. For a value type, the runtime expects each slot to hold the address of the data, not the data itself. The helper's own `value` parameter lives on the stack, so taking its address needs no pinning and stays valid until the call returns. The `unmanaged` constraint is what lets `&value` compile for a generic T, and bool, int, float and Color all satisfy it; the Color property already relies on a `Color*`.

The width and type of T must match the native parameter, because the runtime performs no conversion. If SetThickness went through the helper as a float, the value 5 would arrive as the bit pattern 0x40A00000, which an Int32 parameter reads as 1084227584. For that reason each call names T explicitly instead of relying on inference. The type argument can then be read against the suffix of the handle beside it: Single with float, Int32 with int, Boolean with bool.

SetThickness is the one place where the method's type differs from its property. A caller with 2.5f can still assign Thickness, but has to choose an integer before calling SetThickness. I keep the int parameter, since accepting a float and truncating it silently would hide a limit that belongs to the native method. The comment on the method says this, so nobody has to discover it from a compile error.

Virtual lookup is not needed here. The OnPopulateMesh handle carries Virtual in its name, while the setter handles are only Public_Void, so there is no native override to find. Passing the handle straight to the invoke is enough. The handles get a short comment saying this, so a later reader does not add a lookup by analogy.

Failure handling follows from the helper. It first asks for a non-null native pointer, so a wrapper that no longer points at an object fails before anything is built. A native exception comes back through the out parameter, and RaiseExceptionIfNecessary turns it into a managed one. The setters check no ranges themselves: SetProgress(1.7f) is handed over as it stands, and any clamping is the native method's business.

For placement I put each group beside the properties it relates to: the arc methods after ArcRotation, SetProgress after `_progress`, the colour methods after ProgressColor, and fill, thickness and padding after Padding. Someone looking at a property then finds the method that runs native code right next to it. The base colour pair has no property among these, but it sits naturally with the progress colour pair. The header sentence about what forwards to native code has to grow to include the new methods, and the ArcInvert comment should point to the alternative.

I leave the new methods without scan-range attributes. Those describe positions in native code, and I have no sound numbers to put there. Invented ranges would be worse than none, and the invoke path takes only the handle, the object, the arguments and the exception slot.

A test needs a live runtime, with a circle created through the wrapper. It should call each method once with a distinctive value and read the related property back: SetArcSteps(12) against ArcSteps, SetArcRotation(-90) against ArcRotation, SetThickness(5) against Thickness. If the native setters store what they are given, as I expect, a wrong type argument shows up at once as a nonsensical number. It should also confirm that assigning Progress still leaves `_progress` as it was, which pins down that raw access is unaffected.

@@ -4,8 +4,8 @@
  * pointer once, then each field handle by name and each method handle by token. Each property then
  * adds that field's runtime offset to the object's native address and reads or writes the value in
  * place. Reference-typed fields are read through the object pool and written through a GC write
- * barrier. OnPopulateMesh and the parameterless constructor forward to native methods through
- * il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * barrier. OnPopulateMesh, the parameterless constructor and the Set and Update methods forward to
+ * native methods through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Value-type properties like this one copy the value straight to or from the field's
-        /// address, with no range check and no notification to the native object.
+        /// address, with no range check and no notification to the native object. Where a Set method
+        /// exists for the same setting, such as SetInvertArc for this one, call it instead to run
+        /// the circle's own native code.
         /// </summary>
         public unsafe bool ArcInvert
         {
@@ -60,6 +62,30 @@
             set { *(int*)FieldAddress(NativeFieldInfoPtr_ArcRotation) = value; }
         }
 
+        /// <summary>
+        /// Runs the native SetInvertArc, whereas assigning ArcInvert only writes the field.
+        /// </summary>
+        public void SetInvertArc(bool invert)
+        {
+            InvokeSetter<bool>(NativeMethodInfoPtr_SetInvertArc_Public_Void_Boolean_0, invert);
+        }
+
+        /// <summary>
+        /// Runs the native SetArcSteps, whereas assigning ArcSteps only writes the field.
+        /// </summary>
+        public void SetArcSteps(int steps)
+        {
+            InvokeSetter<int>(NativeMethodInfoPtr_SetArcSteps_Public_Void_Int32_0, steps);
+        }
+
+        /// <summary>
+        /// Runs the native SetArcRotation, whereas assigning ArcRotation only writes the field.
+        /// </summary>
+        public void SetArcRotation(int rotation)
+        {
+            InvokeSetter<int>(NativeMethodInfoPtr_SetArcRotation_Public_Void_Int32_0, rotation);
+        }
+
         public unsafe float Progress
         {
             get { return *(float*)FieldAddress(NativeFieldInfoPtr_Progress); }
@@ -77,6 +103,15 @@
         }
 
         /// <summary>
+        /// Runs the native SetProgress and leaves it to that method which of the progress fields
+        /// to update. The value is passed on as given, with no range check on this side.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            InvokeSetter<float>(NativeMethodInfoPtr_SetProgress_Public_Void_Single_0, progress);
+        }
+
+        /// <summary>
         /// Color is a struct and is copied out on read, so changing a channel on the returned value
         /// does nothing until the whole color is assigned back.
         /// </summary>
@@ -86,6 +121,39 @@
             set { *(Color*)FieldAddress(NativeFieldInfoPtr_ProgressColor) = value; }
         }
 
+        /// <summary>
+        /// Runs the native SetProgressColor, whereas assigning ProgressColor only writes the field.
+        /// </summary>
+        public void SetProgressColor(Color color)
+        {
+            InvokeSetter<Color>(NativeMethodInfoPtr_SetProgressColor_Public_Void_Color_0, color);
+        }
+
+        /// <summary>
+        /// Runs the native UpdateProgressAlpha, so the caller need not copy the progress color out
+        /// and assign it back.
+        /// </summary>
+        public void UpdateProgressAlpha(float alpha)
+        {
+            InvokeSetter<float>(NativeMethodInfoPtr_UpdateProgressAlpha_Public_Void_Single_0, alpha);
+        }
+
+        /// <summary>
+        /// Runs the native SetBaseColor.
+        /// </summary>
+        public void SetBaseColor(Color color)
+        {
+            InvokeSetter<Color>(NativeMethodInfoPtr_SetBaseColor_Public_Void_Color_0, color);
+        }
+
+        /// <summary>
+        /// Runs the native UpdateBaseAlpha.
+        /// </summary>
+        public void UpdateBaseAlpha(float alpha)
+        {
+            InvokeSetter<float>(NativeMethodInfoPtr_UpdateBaseAlpha_Public_Void_Single_0, alpha);
+        }
+
         public unsafe bool Fill
         {
             get { return *(bool*)FieldAddress(NativeFieldInfoPtr_Fill); }
@@ -102,6 +170,32 @@
         {
             get { return *(int*)FieldAddress(NativeFieldInfoPtr_Padding); }
             set { *(int*)FieldAddress(NativeFieldInfoPtr_Padding) = value; }
+        }
+
+        /// <summary>
+        /// Runs the native SetFill, whereas assigning Fill only writes the field.
+        /// </summary>
+        public void SetFill(bool fill)
+        {
+            InvokeSetter<bool>(NativeMethodInfoPtr_SetFill_Public_Void_Boolean_0, fill);
+        }
+
+        /// <summary>
+        /// Runs the native SetThickness. The native method takes a whole number although the
+        /// Thickness field is a float, so a fractional thickness can only be set through the
+        /// property.
+        /// </summary>
+        public void SetThickness(int thickness)
+        {
+            InvokeSetter<int>(NativeMethodInfoPtr_SetThickness_Public_Void_Int32_0, thickness);
+        }
+
+        /// <summary>
+        /// Runs the native SetPadding, whereas assigning Padding only writes the field.
+        /// </summary>
+        public void SetPadding(int padding)
+        {
+            InvokeSetter<int>(NativeMethodInfoPtr_SetPadding_Public_Void_Int32_0, padding);
         }
 
         /// <summary>
@@ -152,6 +246,23 @@
         {
             get { return *(Vector2*)FieldAddress(NativeFieldInfoPtr_uvCenter); }
             set { *(Vector2*)FieldAddress(NativeFieldInfoPtr_uvCenter) = value; }
+        }
+
+        /// <summary>
+        /// Calls a non-virtual native method that takes one value-type argument and returns
+        /// nothing. T must be exactly the native parameter type, because the runtime reads the
+        /// argument's bytes without converting them; callers name T explicitly for that reason.
+        /// </summary>
+        private unsafe void InvokeSetter<T>(IntPtr method, T value) where T : unmanaged
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed as the address of its data. The parameter lives on
+            // this method's stack, so the address stays valid until the call returns.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
@@ -231,6 +342,10 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_OnPopulateMesh_Protected_Virtual_Void_VertexHelper_0;
 
+        /// <summary>
+        /// This and the other Set and Update handles each back the public method of the same name.
+        /// The native methods are not virtual, so InvokeSetter uses the handles without a lookup.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SetProgress_Public_Void_Single_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_SetArcSteps_Public_Void_Int32_0;
